A database file made by an older build keeps its old journal triggers. Every trigger is created with IF NOT EXISTS, so if a shared table's key columns change, the existing trigger keeps noting changes with the old key shape. A table that is no longer shared keeps its triggers and keeps filling sync_journal. Sync then sees keys and tables the current build does not expect.

Opening a database should leave its journal triggers exactly matching what the current build generates. That means current bodies, and no triggers for tables that are no longer shared. Tables and the sync_state row must stay untouched.

The constructor sends `Schema + Journal()` as one command inside a single `Write`. Every statement in that text is guarded. The tables use CREATE TABLE IF NOT EXISTS, the sync_state row uses INSERT OR IGNORE, and each trigger uses CREATE TRIGGER IF NOT EXISTS. The comment above that call says so openly: a trigger already present under the same name keeps its old body, even if the generated text has changed. For tables that is the right behaviour, because their rows must survive. For the journal triggers it is a real defect. Their bodies are derived from `ShareFolder.Tables`, and they decide how every change to a shared table is written into sync_journal.

Two cases go wrong. In the first, a table stays shared but its key list differs from the one that produced the stored trigger. The stored body then keeps writing `json_array(...)` over the old columns. Suppose the stored trigger was made while project_fields was keyed by project_id alone, and the current list keys it by project_id and position. An insert of ('p1', 2, ...) then journals the key '["p1"]', while this build expects '["p1",2]'. The journal silently disagrees with how ShareFolder keys its rows, and two rows of the same project collapse onto one journal key.

In the second case, a table is no longer in `ShareFolder.Tables`. Nothing ever removes its three triggers, so every write to that table keeps adding 'upsert' and 'delete' rows for a table the sync code no longer knows. Under the present lines, an insert into such a table yields one journal row. Under the fixed lines it yields none.

The wanted outcome is simple to state. After construction, the set of journal triggers in the file equals exactly what `Journal()` generates from the current table list, with the current bodies. I see two ways to get there. One is to read each trigger's stored `sql` from sqlite_master, compare it with the generated text, and replace only those that differ. That comparison is fragile, because SQLite normalises the stored text: it drops the IF NOT EXISTS clause, trims leading whitespace, and leaves off the trailing semicolon. A mismatch in whitespace would cause needless rebuilds, and a subtle normalisation could hide a real difference. It also would not, by itself, find triggers of tables that have left the list.

The other way is to drop every journal trigger the file has and create the current ones fresh, every time. I take that one. It is cheap, because there are three triggers per shared table and this runs once per `Database`. It has no text comparison to get wrong.

To find the existing journal triggers, I rely on how they are named. `Journal()` always names them `{table}_noted_insert`, `{table}_noted_update` and `{table}_noted_delete`. A query on sqlite_master for type 'trigger' with a name matching one of those three endings finds them all, whichever build wrote them and whether or not their table is still shared. I use GLOB rather than LIKE. In GLOB the underscore is a literal character and matching is case-sensitive, whereas in LIKE `_` is a wildcard. The query runs in a small static helper that reads the names into a list. That way the reader is closed before any DROP runs on the same connection.

The drops are turned into text by a second helper. It emits one `DROP TRIGGER IF EXISTS "name";` per name and doubles any double quote inside the name. The names come from the file rather than from code, so quoting them as identifiers is the safe way to put them back into SQL.

`Journal()` itself changes only in its three CREATE lines. They lose IF NOT EXISTS. Once every journal trigger has been dropped just before, a plain CREATE TRIGGER is correct. If the drop ever missed one, the CREATE would fail loudly and roll the whole write back, rather than quietly keep a stale body. The key expression, the `quiet` WHEN clause and the delete-then-upsert order in the update trigger all stay exactly as they are.

The constructor now runs `Schema` first in its own command, then reads the trigger names, then runs the drops followed by `Journal()` in a second command. All of it still happens inside the single `Write`, so it happens in one transaction. The drops therefore never take effect without the creates. If anything throws, disposing the uncommitted transaction restores the old triggers along with everything else. The transaction holds the write lock from the start. Another connection writing a shared table therefore cannot slip a change in between a drop and the matching create and have it go unjournaled.

The `importing` flag needs no special care. The triggers read sync_state at the moment they fire, not when they are created. Recreating them while another process has importing set to 1 leaves them just as silent as before. Dropping and creating triggers does not fire any trigger, so construction itself writes nothing to sync_journal. Rows already in the journal that were noted with an older key shape stay as they are. Rewriting recorded history is not this change's job, and I do not want to touch stored journal data.

Some comments have to change with the code. The comment above the constructor's write no longer holds for triggers, so it now says that the schema is guarded while the journal triggers are replaced on every construction. The file header says construction "runs the schema and the journal triggers". I reword it to say that the triggers are replaced, so an older file journals as this build does. The summary of `Journal()` gains a sentence explaining why its CREATE statements carry no IF NOT EXISTS.

Callers see nothing new. `new Database(path)` still takes one path and throws on the same inputs, and `Read`, `Write` and `Allow` are untouched. The example program and the test helper keep working as before, constructing databases on fresh or existing files. A fresh file simply finds no triggers to drop.

For a test, I would construct a `Database` on a temp file. Then, on a raw connection, I would drop one generated trigger, replace it with a body that inserts a different key, and add a `gone_noted_insert` trigger on some table that is not shared. After constructing a second `Database` on the same file, the replaced trigger should journal the key that `ShareFolder` expects for an inserted row. `gone_noted_insert` should no longer exist in sqlite_master. The number of `_noted_` triggers should be three times the count of `ShareFolder.Tables`. A second test should confirm that rows in an ordinary table and the sync_state row survive a reopen unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a connection string for one SQLite file and, on construction, runs the schema and the
- * journal triggers in a single write, so a new file is ready before any repository touches it.
+ * Keeps a connection string for one SQLite file and, on construction, runs the schema and replaces
+ * the journal triggers in a single write, so a new file is ready, and an older file journals the
+ * way this build does, before any repository touches it.
  * Read and Write each open their own connection from that string and dispose it when the delegate
  * returns, so no connection is shared between calls. The triggers copy changes to the shared
  * tables into sync_journal unless sync_state row 1 has importing set. That flag is how rows
@@ -26,14 +27,21 @@
         // ReadWriteCreate lets SQLite create the file when it is missing instead of failing to
         // open it.
         connectionString = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWriteCreate }.ToString();
-        // Every statement uses IF NOT EXISTS or INSERT OR IGNORE, so running this against an
-        // existing file leaves its tables, triggers and sync_state row as they are. A trigger
-        // already present under the same name keeps its old body, even if the generated text has
-        // changed.
+        // The schema statements use IF NOT EXISTS or INSERT OR IGNORE, so running them against an
+        // existing file leaves its tables and sync_state row as they are. The journal triggers are
+        // different: every one the file has is dropped and the current ones are created afresh, so
+        // a trigger made from an older table list or key shape does not keep its old body, and a
+        // table that is no longer shared stops being noted. It all happens in one write, so no
+        // other connection changes a shared table between a drop and its create.
         Write((connection, transaction) =>
         {
-            using var command = SqlValues.Command(connection, transaction, Schema + Journal());
-            command.ExecuteNonQuery();
+            using (var schema = SqlValues.Command(connection, transaction, Schema))
+            {
+                schema.ExecuteNonQuery();
+            }
+            var existing = NotedTriggers(connection, transaction);
+            using var journal = SqlValues.Command(connection, transaction, Unjournal(existing) + Journal());
+            journal.ExecuteNonQuery();
         });
     }
 
@@ -74,8 +82,38 @@
     }
 
     /// <summary>
+    /// Names of the journal triggers already in the file, whichever build made them and whether or
+    /// not their table is still shared. GLOB is used because in it the underscore is literal and
+    /// case matters, so only names ending exactly as Journal names its triggers are found. The
+    /// names are read into a list so the reader is closed before anything is dropped.
+    /// </summary>
+    private static List<string> NotedTriggers(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        using var command = SqlValues.Command(connection, transaction, """
+            SELECT name FROM sqlite_master
+            WHERE type = 'trigger' AND (name GLOB '*_noted_insert' OR name GLOB '*_noted_update' OR name GLOB '*_noted_delete');
+            """);
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// One DROP TRIGGER statement per name. The names come from the file, so each is quoted as an
+    /// identifier with any double quote in it doubled.
+    /// </summary>
+    private static string Unjournal(IEnumerable<string> triggers)
+        => string.Concat(triggers.Select(name => $"DROP TRIGGER IF EXISTS \"{name.Replace("\"", "\"\"")}\";\n"));
+
+    /// <summary>
     /// Triggers that note every insert, update and delete of a shared table in sync_journal, keyed as ShareFolder keys its
     /// rows; an update that moves a row's key notes the old key as a delete. Nothing is noted while another copy's rows go in.
+    /// The statements carry no IF NOT EXISTS: they run right after every journal trigger in the file has been dropped, so a
+    /// name that is still taken means something went wrong, and the failure rolls the whole write back.
     /// </summary>
     private static string Journal()
         => string.Concat(ShareFolder.Tables.Select(t =>
@@ -95,14 +133,14 @@
             // yields one upsert, and a key change yields a delete followed by an upsert, in that
             // seq order.
             return $"""
-                CREATE TRIGGER IF NOT EXISTS {t.Table}_noted_insert AFTER INSERT ON {t.Table} WHEN {quiet}
+                CREATE TRIGGER {t.Table}_noted_insert AFTER INSERT ON {t.Table} WHEN {quiet}
                 BEGIN {note("NEW", "upsert")} END;
-                CREATE TRIGGER IF NOT EXISTS {t.Table}_noted_update AFTER UPDATE ON {t.Table} WHEN {quiet}
+                CREATE TRIGGER {t.Table}_noted_update AFTER UPDATE ON {t.Table} WHEN {quiet}
                 BEGIN
                     INSERT INTO sync_journal (tbl, key, op) SELECT '{t.Table}', {key("OLD")}, 'delete' WHERE {key("OLD")} IS NOT {key("NEW")};
                     {note("NEW", "upsert")}
                 END;
-                CREATE TRIGGER IF NOT EXISTS {t.Table}_noted_delete AFTER DELETE ON {t.Table} WHEN {quiet}
+                CREATE TRIGGER {t.Table}_noted_delete AFTER DELETE ON {t.Table} WHEN {quiet}
                 BEGIN {note("OLD", "delete")} END;
 
                 """;
